The entry readiness decision card asks whether all essential entry requirements are met, but shows nothing about what is still open. A manager has to scroll back through the document rows and the outstanding items and tally them by hand. Each document group heading should show how many of its documents are still required, when there are any. The decision card should say how many are still required in each group, and name the outstanding items that would delay entry, including any without a description. When nothing is open, no extra text should appear.

The decision card opens with the question "Are all essential entry requirements met?" and goes straight on to the entry decision date and the reason. Everything it shows there comes from the decision fields of the record. The facts that should inform the answer sit in the same OnboardingRecordDto, in DocumentChecklist and OutstandingItems, but this card draws on neither. The document group headings have a similar gap: the h3 contains only the group name, so a reader learns how much is open in a group by looking at its rows.

For the headings, the loop already holds docs, the list for the current group, so the count comes from there without another pass over the checklist. I count documents whose Status is OnboardingDocumentReceiptStatus.Required and add a small warn-toned tag after the name only when the count is above zero. Only an integer goes into the markup string, so no recorded text is written as raw HTML. The leading space matters, because otherwise the name and the number run together when the heading is read as plain text.

For the card, I put one fragment, EntryBlockers, directly after the question, so the evidence sits beside what it informs. It emits up to two rows through DlRow: one for documents and one for information that would delay entry. Listing every required document by name is the obvious alternative, but a new record probably has most of its checklist open, and the row would become a wall of text. Group names with counts stay short and match the headings. The outstanding items are different: their descriptions are what the decision maker needs, so those are given in full, separated by semicolons since free text may well contain commas.

Take a record where one group, say A, has three documents with two still Required, group B has one document that is not Required, and there are two outstanding items: "GP letter" with WouldDelayEntry set and "Spare key" without it. At present the headings read "A" and "B", and the card goes from the question to the date. With the new lines the first heading reads "A 2 still required", the second stays "B", and the card gains "Documents still required" with the value "A (2)" and "Information that would delay entry" with the value "GP letter".

When nothing is open, both joins produce an empty string. DlRow returns before opening any element for a blank value, so neither row appears, and the headings carry no tag. That early return now has a second purpose, so I note the dependency beside it; someone who later makes DlRow show a placeholder should know that this card would then show two of them.

That same early return creates one trap. If the only delaying item has a blank description, the joined text is blank and the row disappears, hiding a real obstacle. So a blank description is replaced with "No description" before joining. The form probably asks for a description anyway, but a warning that vanishes because of an empty field is the wrong way to fail.

I show the rows whatever the value of EntryDecisionStatus. A conditional entry with items still open is exactly when the summary is useful, and hiding it after a decision would need rules about each status that I have no basis for. The summary informs only: it does not block or change the decision. EntryBlockers walks OnboardingRules.DocumentGroups, so a document outside those groups is not counted, just as it gets no heading. I still have to check whether OnboardingRules counts anything besides Required as outstanding, since a total computed there could then differ from these counts.

The sequence numbers 263 and 321 fit between their neighbours, and EntryBlockers gets its own region through AddContent, so its numbers cannot clash with those around it. DlRow keeps its signature and behaviour, which matters because the life, reviews and safety parts of the tab also call it. A test should pin the example above, a record with nothing open that renders neither rows nor tags, a flagged item with a blank description, and an unflagged item that stays out of the card.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Renders three cards: the grouped document checklist, the outstanding-information list and
-    /// the entry readiness decision. All three share one editability result computed under the
+    /// the entry readiness decision, which also sums up what still stands in the way of entry. All
+    /// three share one editability result computed under the
     /// "documents" key.
     /// </summary>
     RenderFragment DocumentsSection(OnboardingRecordDto r) => builder =>
@@ -53,6 +54,13 @@
             builder.OpenElement(260, "h3");
             builder.AddAttribute(261, "class", "onb-sub");
             builder.AddContent(262, group);
+            // The tag appears only while the group has documents in the Required status. The leading
+            // space keeps the count apart from the group name when the heading is read as text.
+            var stillRequired = docs.Count(d => d.Status == OnboardingDocumentReceiptStatus.Required);
+            if (stillRequired > 0)
+            {
+                builder.AddMarkupContent(263, $" <span class=\"ptag\" data-tone=\"warn\">{stillRequired} still required</span>");
+            }
             builder.CloseElement();
             // Document rows carry no key, so Blazor's diff matches them by position within this
             // loop's repeated sequence numbers.
@@ -186,6 +194,8 @@
         // NotStarted is passed as a null value rather than a decision word, so an unstarted
         // decision is treated like an unanswered field.
         builder.AddContent(320, Field("Are all essential entry requirements met?", r.EntryDecisionStatus == OnboardingEntryDecisionStatus.NotStarted ? null : OnboardingRules.DecisionWord(r.EntryDecisionStatus)));
+        // What is still open sits directly under the question it bears on, whatever the decision.
+        builder.AddContent(321, EntryBlockers(r));
         // The third argument is the explanatory text shown with the date.
         builder.AddContent(322, Field("Entry decision date", Day(r.EntryDecisionDate), "The proposed move-in date, and the reviews count from it."));
         builder.AddContent(324, Field("Reason for decision", r.DecisionReason));
@@ -519,13 +529,35 @@
     };
 
     /// <summary>
+    /// Sums up what still stands in the way of entry: the number of required documents in each
+    /// group, and the outstanding items flagged as delaying entry. Renders nothing when neither
+    /// is open.
+    /// </summary>
+    RenderFragment EntryBlockers(OnboardingRecordDto r) => builder =>
+    {
+        // Groups are given with a count rather than document by document, because a new record can
+        // have most of its checklist open. They follow the order of the checklist headings.
+        var documents = OnboardingRules.DocumentGroups
+            .Select(g => (Group: g, Open: r.DocumentChecklist.Count(d => OnboardingRules.DocumentGroup(d.DocumentType) == g && d.Status == OnboardingDocumentReceiptStatus.Required)))
+            .Where(g => g.Open > 0)
+            .Select(g => $"{g.Group} ({g.Open})");
+        // A blank description gets a stand-in, so that a delaying item is never dropped silently.
+        var items = r.OutstandingItems
+            .Where(i => i.WouldDelayEntry)
+            .Select(i => string.IsNullOrWhiteSpace(i.Description) ? "No description" : i.Description);
+        builder.AddContent(505, DlRow("Documents still required", string.Join(", ", documents)));
+        builder.AddContent(506, DlRow("Information that would delay entry", string.Join("; ", items)));
+    };
+
+    /// <summary>
     /// Emits one dt/dd pair for a label and value. Its sequence numbers only need to be unique
     /// within this fragment, because AddContent with a RenderFragment opens its own region.
     /// </summary>
     RenderFragment DlRow(string label, string? value) => builder =>
     {
         // A null, empty or whitespace value returns before opening any element, so the row
-        // vanishes entirely rather than showing an empty dd.
+        // vanishes entirely rather than showing an empty dd. EntryBlockers relies on this to show
+        // nothing when no document or item is open.
         if (string.IsNullOrWhiteSpace(value)) { return; }
         builder.OpenElement(494, "div");
         builder.OpenElement(495, "dt");
